Some field attributes can't say when a field should be hidden, even though every field attribute carries a hidden flag and a reverse flag. The plain property attribute accepts a comment, a hidden-flag member name and a reverse flag together. The array, enum-mask, float slider and int slider variants only accept a comment. So a slider or list that should appear only when some toggle is on can't express it and has to drop down to the plain property attribute. That loses the range or array hint. These four variants should accept the hidden flag and reverse flag alongside what they already take.

Every field attribute here derives from NTExposedPropertyAttribute, so each instance carries Comment, HiddenFlag and ReverseFlag. But C# constructors are not inherited. A derived attribute only offers the argument lists it declares itself.

NTExposedArrayPropertyAttribute and NTExposedEnumMaskPropertyAttribute each declare a parameterless constructor and one taking a comment. NTExposedSliderAttribute and NTExposedIntSliderAttribute declare (min, max) and (min, max, comment). None of them has an argument list that sets HiddenFlag or ReverseFlag. Their setters are protected, and attribute syntax only allows named arguments for public settable members. So there is no way to write a hidden flag onto one of these from the usage site.

Here is a concrete case. Take a distance field that should show as a 1-to-20 slider only while a zoom toggle is on. Writing NTExposedSlider(1f, 20f, "Distance", "AllowZoom", false) does not compile today, because no five-argument constructor exists. The only way out is the plain property attribute, which can take "AllowZoom" and false but has no Min or Max. With the new lines, the same usage yields Min 1, Max 20, Comment "Distance", HiddenFlag "AllowZoom" and ReverseFlag false.

Similarly, NTExposedArrayProperty("Targets", "UseTargets", true) has no matching constructor today. After the change it gives Comment "Targets", HiddenFlag "UseTargets" and ReverseFlag true.

For the array and enum-mask variants, the cleanest route is a constructor taking (comment, hiddenFlag, reverseFlag) that chains straight to base(comment, hiddenFlag, reverseFlag). That keeps the argument order identical to the base, so it reads the same at every usage site.

The sliders can't reach the base three-argument constructor and still run their own min/max logic through this(min, max). So I follow the pattern their comment-taking constructor already uses. The new (min, max, comment, hiddenFlag, reverseFlag) constructor chains to this(min, max, comment) and then assigns HiddenFlag and ReverseFlag through the protected setters, the same way Comment is assigned there. The existing slider comment about not chaining to base(comment) stays accurate for the constructor it documents. The int slider gets the same constructor shape with int bounds.

I considered making the setters public so usages could write HiddenFlag = "..." as a named argument. That would widen the whole base contract and let any code mutate attribute instances, which is a broader change than the gap calls for. Adding constructors keeps everything that compiles today compiling with the same meaning. I also considered including the point attributes, but their constructors are already split by color and comment. Combining color with a hidden flag is a separate question, so I leave them for now.

Overload resolution needs care. None of the new signatures collides with an existing one. The array and enum-mask additions are the only three-argument overloads in those classes. The slider additions are the only five-argument overloads, so existing two- and three-argument slider usages resolve exactly as before. An int literal passed to NTExposedSlider still converts to float as it does now.

Whatever reads HiddenFlag, probably an editor drawer, already handles it for the plain property attribute. It sees the same properties on these subclasses, so nothing else should need to change, though that is worth confirming in the drawer. HiddenFlag remains just a stored string with no validation, consistent with the rest of the file.

A test should reflect over a few decorated dummy fields and assert four things:
- The five-argument float slider exposes the given Min, Max, Comment, HiddenFlag and ReverseFlag.
- The int slider does the same.
- The new array and enum-mask constructors populate all three base properties.
- The old constructors still leave HiddenFlag null and ReverseFlag false.

@@ -18,6 +18,13 @@
 		: base(comment)
 	{
 	}
+	/// <summary>
+	/// Same argument order as the base constructor, so an array field can be hidden by a flag too.
+	/// </summary>
+	public NTExposedArrayPropertyAttribute(string comment, string hiddenFlag, bool reverseFlag)
+		: base(comment, hiddenFlag, reverseFlag)
+	{
+	}
 }
 
 /// <summary>
@@ -93,6 +100,13 @@
 		: base(comment)
 	{
 	}
+	/// <summary>
+	/// Same argument order as the base constructor, so an enum mask field can be hidden by a flag too.
+	/// </summary>
+	public NTExposedEnumMaskPropertyAttribute(string comment, string hiddenFlag, bool reverseFlag)
+		: base(comment, hiddenFlag, reverseFlag)
+	{
+	}
 }
 
 public class NTExposedPointAttribute : NTExposedPropertyAttribute
@@ -198,6 +212,16 @@
 	{
 		Comment = comment;
 	}
+	/// <summary>
+	/// Adds the hidden flag and reverse flag after the comment, assigned through their protected
+	/// setters like Comment above.
+	/// </summary>
+	public NTExposedSliderAttribute(float min, float max, string comment, string hiddenFlag, bool reverseFlag)
+		: this(min, max, comment)
+	{
+		HiddenFlag = hiddenFlag;
+		ReverseFlag = reverseFlag;
+	}
 	public float Min
 	{
 		get;
@@ -222,6 +246,16 @@
 	{
 		Comment = comment;
 	}
+	/// <summary>
+	/// Adds the hidden flag and reverse flag after the comment, assigned through their protected
+	/// setters like Comment above.
+	/// </summary>
+	public NTExposedIntSliderAttribute(int min, int max, string comment, string hiddenFlag, bool reverseFlag)
+		: this(min, max, comment)
+	{
+		HiddenFlag = hiddenFlag;
+		ReverseFlag = reverseFlag;
+	}
 	public int Min
 	{
 		get;
